In PlatformerFeedback, OnStateUpdated spells out the same handling twice, once for grounded and once for moving. The empty-parameter check, the animator write, the change test and the choice between two sounds are all written per state, with the sound call appearing four times. A fix to one half can easily miss the other, and the handler is harder to read than its job deserves. Each rule should live in one place, so that the handler reads as a short account of the two states. Animator values, sounds, their order and everything subclasses rely on must stay exactly as they are.

OnStateUpdated reads isMoving and isGrounded once, then does two jobs for each of them. It writes an animator bool, provided there is an animator and the parameter hash differs from animParamNothing, and it plays a sound when the value differs from the one remembered from the previous update. The logic is the same for both states, yet it is written out in full each time, so the method is mostly repeated structure with different field names in it.

The cost is upkeep rather than a wrong result today. The rule that an empty parameter name is never set appears as two separate comparisons, and the rule that a sound follows a change appears as two nested if/else blocks with four PlaySound calls on platformer.transform. Anyone altering how feedback sounds are positioned has four lines to keep in step, and nothing would point out the one that was forgotten.

I want one small method for each rule. SetAnimatorBool takes a parameter hash and a value and holds both guards, the missing animator and the empty name. PlayChangeSound takes the current value, the previous value and the two sounds, returns when nothing has changed, and otherwise picks one sound and plays it. The handler then makes two calls of each kind, and the existing remark about the first update still sits above the sound calls, where it remains true.

I considered a small per-state object holding the hash, the last value and both sounds, since that would also absorb wasGrounded and wasMoving. It would mean moving the public sound fields, though, and Unity serialises those by name, so existing scenes and prefabs would probably lose their assignments. Plain methods over the existing fields avoid that risk entirely. I also keep both methods private: JumperEnemyFeedback overrides MakeParams and OnStateUpdated and calls the base version of each, and those two signatures do not move.

The inverted moving bool can be simplified on the way. The present expression, invertMovingBool ? !isMoving : isMoving, is an exclusive or, which for bools is simply isMoving != invertMovingBool. With isMoving true and invertMovingBool true, the old form gives false and the new one compares true with true and also gives false. With isMoving false and invertMovingBool true, both give true, and with the flag off both pass isMoving through. The comment explaining why the flag exists stays beside the call.

For the sounds, take a first update with isGrounded true, wasGrounded false, and both moving values false. The present lines enter the grounded block, play sfx_grounded and skip the moving block. Under the new lines the first call sees true against false, selects sfx_grounded and plays it on platformer.transform, while the second sees false against false and returns. If on a later update grounded turns false and moving turns true together, both versions play sfx_notGrounded first and sfx_moving second, because the calls keep the grounded-then-moving order.

Two details need care. The remembered values must be stored only after both sounds have been handled, so the assignments stay at the end of the handler instead of moving into the sound method. The sound fields are also now read and passed on every update, even when nothing changes. That is only a read, and PlaySound still runs solely on a change, so an unassigned sound behaves as it does now. The one thing still to be checked is SoundEffect itself: if it were a struct whose PlaySound alters its own state, passing it by value would matter, but it is probably a class or an asset.

A test should drive the handler through all four transitions and assert which sound plays, that grounded comes before moving when both change, and that a repeated state plays nothing. It should also cover both settings of invertMovingBool, an empty parameter name and a missing animator, since both guards now sit in one condition and a slip there would affect both states at once.

@@ -59,43 +59,37 @@
         animParamNothing = Animator.StringToHash(string.Empty);
     }
 
+    // Does nothing without an animator or when the parameter name was left empty.
+    private void SetAnimatorBool(int animParam, bool value) {
+        if (animator != null && animParam != animParamNothing) {
+            animator.SetBool(animParam, value);
+        }
+    }
+
     protected virtual void OnStateUpdated() {
         var isMoving = platformer.IsMoving();
         var isGrounded = platformer.IsGrounded();
 
-        if (animator != null) {
-
-            if (animParamGrounded != animParamNothing) {
-                animator.SetBool(animParamGrounded, isGrounded);
-            }
-
-            if (animParamMoving != animParamNothing) {
-                // invertMovingBool lets an animator whose bool means idle be driven by the same
-                // state.
-                animator.SetBool(animParamMoving, invertMovingBool ? !isMoving : isMoving);
-            }
-        }
+        SetAnimatorBool(animParamGrounded, isGrounded);
+        // invertMovingBool lets an animator whose bool means idle be driven by the same
+        // state.
+        SetAnimatorBool(animParamMoving, isMoving != invertMovingBool);
 
         // wasGrounded and wasMoving start false, so the first update plays the grounded or moving
         // sound if the platformer is already in that state.
-        if(isGrounded != wasGrounded) {
-            if (isGrounded) {
-                sfx_grounded.PlaySound(platformer.transform);
-            } else {
-                sfx_notGrounded.PlaySound(platformer.transform);
-            }
-        }
-
-        if (isMoving != wasMoving) {
-            if (isMoving) {
-                sfx_moving.PlaySound(platformer.transform);
-            } else {
-                sfx_notMoving.PlaySound(platformer.transform);
-            }
-        }
+        PlayChangeSound(isGrounded, wasGrounded, sfx_grounded, sfx_notGrounded);
+        PlayChangeSound(isMoving, wasMoving, sfx_moving, sfx_notMoving);
 
         wasGrounded = isGrounded;
         wasMoving = isMoving;
     }
 
+    // Plays the sound for the state just entered; an unchanged state stays silent.
+    private void PlayChangeSound(bool isActive, bool wasActive, SoundEffect sfxOn, SoundEffect sfxOff) {
+        if (isActive == wasActive) return;
+
+        var sfx = isActive ? sfxOn : sfxOff;
+        sfx.PlaySound(platformer.transform);
+    }
+
 }
